A message request carries every recipient of its `TorvatraMessage` in one call. A caller who needs several smaller calls has to cut the recipient list and rebuild the message and request by hand, and the response does not say whom it was for.

Let callers turn one message request into several, each with at most a given number of recipients, in the original order and with the same title, body, URLs and destination. A limit below one, or a request without a message, should be rejected. Each response should also list its request's recipients. Requests that nobody splits must be sent as before.

`TorvatraMessageRequest` holds one `Message`, and the whole `Recipients` list of that message travels in one body to messages/{Guid}/{MessageCollectionId}. Nothing in the message or the request divides a long list. `PostMessage` in the API classes takes the full recipient list and the URL list, puts them into a new `TorvatraMessage`, and hands back a single request. A caller who wants smaller calls must therefore slice the strings and call `PostMessage` once per slice.

Doing this by hand is repetitive, and it is easy to get wrong. The caller has to repeat the title, body and URLs for each slice, and also any `Guid` or `MessageCollectionId` that was changed on the request. If the `MessageCollectionId` is forgotten on one slice, that part goes to `@outbox`, the value the constructor sets, while the others go elsewhere. The classes that own this data are the right place for the operation.

I split at two levels. `TorvatraMessage` gets `SplitByRecipients`, because it owns the recipients and the content that has to be repeated. `TorvatraMessageRequest` gets a method of the same name, which turns each part into a request for the same destination. A caller can then write `PostMessage(...)` followed by `SplitByRecipients(2)`, and `PostMessage` itself needs no new parameter. Someone who only works with messages can use the lower level alone.

The obvious alternative is to split inside the request at the moment it is sent. I reject that because one request object produces one `TorvatraMessageResponse`, and several calls behind it would need rules for merging results and for partial failure. Returning separate requests leaves the caller in charge of pacing and retries. I also do not build in a default limit, since nothing in this code states one, so the caller has to supply the number.

Take a message with the recipients a, b, c, d and e. Today its request sends all five together, and the only way to get smaller calls is to assemble them manually. With a limit of 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 entries, so the parts are a and b, then c and d, then e. Each part has the same `Title` and `Body`. With a limit of 10, the loop runs once and gives a single part with all five recipients.

A message without recipients needs a decision, because a plain loop over an empty list would return nothing and the message would silently disappear. I return exactly one part in that case and pass on the existing `Recipients` value, so null stays null and an empty list stays empty. Whatever such a message means today when it is sent, it means the same after a split. Duplicate recipients are kept as well, because removing them would be a separate decision about the content.

A limit of 0 would make the loop stand still while it keeps adding empty parts, and a negative limit makes no sense. Both raise `ArgumentOutOfRangeException` before any part is built. On the request, a missing `Message` raises `InvalidOperationException`, since there is nothing to divide. That does not touch ordinary sending, where a request with no `Message` has a null body.

Ownership of the lists matters, because callers can still change them between splitting and sending. `GetRange` creates a new list for each part, so adding a recipient to one part affects neither the source nor the other parts. The `Urls` list, by contrast, is shared by reference, which also means that a null `Urls` stays null. I state this sharing in the comment on `SplitByRecipients`. A deep copy would have to clone `TorvatraUrl` objects, and splitting recipients gives no reason for that.

To build new requests, the request has to know its `TorvatraApi`. The constructor currently only forwards `api` to the base class. The base class probably keeps it, but I would rather not rely on how it exposes it, so a private read-only field holds the same reference. The new requests copy `Guid` and `MessageCollectionId`, which together decide the destination. If the base request class has settings of its own, they are not carried over; whether callers set any before sending still has to be checked.

Once there are several requests, there are several responses, and the caller has to match each one to its recipients. The response constructor has an empty body today and stores nothing about the message. I give `TorvatraMessageResponse` a `Recipients` property that copies the list from the request's message when the response is created. A later change to the message then cannot alter what the response reports. The property stays null if the request has no message or the message has no list. It lists whom the request addressed, which is not proof of delivery, and the comment says so.

The effect on existing callers is small. The constructor signatures stay the same, `LoadJson` still reads nothing, and the lines in `PostMessage` that fill the message compile unchanged. A request that nobody splits keeps its `Message` object and its destination. The only difference such a caller can notice is the extra property on the response. The header comment should mention both additions, because it serves as the overview of these three classes.

A test should pin the grouping for five recipients with a limit of 2, including the order and the short last part, and the single part for a limit equal to or above the count. It should also cover null and empty recipients, limits of 0 and -1, and a request without a message. For requests, it should set `Guid` and `MessageCollectionId` to values other than `@me` and `@outbox` and check that every returned request carries them. Finally, it should change a part's `Recipients` and check that the source message still has all five.

@@ -3,7 +3,8 @@
  * TorvatraMessageRequest aims at messages/{Guid}/{MessageCollectionId} and serializes its Message
  * through Compat and JsonMapper, and TorvatraMessageResponse is built from the raw result without
  * reading any JSON fields. A caller sets Message on the request before sending it; with no Message
- * the request body is null.
+ * the request body is null. SplitByRecipients turns one request into several with fewer recipients
+ * each, and every response lists the recipients that its own request addressed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public List<string> Recipients { get; set; }
 
         public List<TorvatraUrl> Urls { get; set; }
+
+        /// <summary>
+        /// Splits this message into parts with at most maxRecipients recipients each, in the
+        /// original order. Every part gets its own slice of Recipients but shares the Urls list.
+        /// A message without recipients gives exactly one part, so it is never lost.
+        /// </summary>
+        public List<TorvatraMessage> SplitByRecipients(int maxRecipients)
+        {
+            if (maxRecipients < 1)
+                throw new ArgumentOutOfRangeException("maxRecipients");
+
+            var parts = new List<TorvatraMessage>();
+            int total = Recipients != null ? Recipients.Count : 0;
+            if (total == 0)
+                parts.Add(CopyFor(Recipients));
+
+            for (int start = 0; start < total; start += maxRecipients)
+            {
+                int count = Math.Min(maxRecipients, total - start);
+                parts.Add(CopyFor(Recipients.GetRange(start, count)));
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Builds the Message form used for JSON. Recipients is assigned by reference, so both
@@ -58,13 +82,27 @@
                 Urls = other.urls.Select(x => (TorvatraUrl)x).ToList(),
             };
         }
+
+        private TorvatraMessage CopyFor(List<string> recipients)
+        {
+            return new TorvatraMessage()
+            {
+                Title = Title,
+                Body = Body,
+                Recipients = recipients,
+                Urls = Urls
+            };
+        }
     }
 
     [Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraMessageRequest : TorvatraRequest<TorvatraMessageResponse>
     {
+        private readonly TorvatraApi sourceApi;
+
         public TorvatraMessageRequest(TorvatraApi api) : base(api)
         {
+            this.sourceApi = api;
             this.Guid = "@me";
             this.MessageCollectionId = "@outbox";
         }
@@ -73,6 +111,9 @@
 
         public string MessageCollectionId { get; set; }
 
+        /// <summary>
+        /// The message to send. It must be set before SplitByRecipients is called.
+        /// </summary>
         public TorvatraMessage Message { get; set; }
 
         protected override void BuildEndpoint(UriBuilder uri)
@@ -93,6 +134,28 @@
         {
             return new TorvatraMessageResponse(this, response);
         }
+
+        /// <summary>
+        /// Returns one new request for each part of Message, with the same api, Guid and
+        /// MessageCollectionId. This request itself stays unchanged, and nothing is sent.
+        /// </summary>
+        public List<TorvatraMessageRequest> SplitByRecipients(int maxRecipients)
+        {
+            if (Message == null)
+                throw new InvalidOperationException("Message must be set before the request is split.");
+
+            var requests = new List<TorvatraMessageRequest>();
+            foreach (var part in Message.SplitByRecipients(maxRecipients))
+            {
+                requests.Add(new TorvatraMessageRequest(sourceApi)
+                {
+                    Guid = Guid,
+                    MessageCollectionId = MessageCollectionId,
+                    Message = part
+                });
+            }
+            return requests;
+        }
     }
 
     [Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
@@ -101,7 +164,15 @@
         public TorvatraMessageResponse(TorvatraMessageRequest torvatraMessageRequest, RawResult response)
             : base(torvatraMessageRequest, response)
         {
+            var message = torvatraMessageRequest.Message;
+            if (message != null && message.Recipients != null)
+                Recipients = new List<string>(message.Recipients);
         }
+
+        /// <summary>
+        /// The recipients the request addressed, or null if it had none set. This is not proof of delivery.
+        /// </summary>
+        public List<string> Recipients { get; private set; }
 
         protected override void LoadJson(RawResult response)
         {
